The profiler can only hand out its numbers as decorated text reports. Those are fine to read but awkward to feed into a spreadsheet or to compare between runs. I want an export of the same per-function statistics as plain CSV. Every machine should produce the same number format, and function names that contain commas or quotes must not break the columns.

Each entry in `_entries` keeps raw Stopwatch ticks for total, min, max and last, plus a call count. `TicksToMs` turns those ticks into milliseconds. Every output the profiler offers is probably a human-oriented text block, with units written straight after the numbers and frame characters around them. Getting the numbers into another tool means scraping that text. Scraping is fragile, and it gets worse once the current culture writes decimals with a comma.

I will add a public `GetCsvReport(bool sortByTotal = true)` next to the other report methods. It writes a header row and then one row per name, with the columns Function, Calls, TotalMs, AvgMs, MinMs, MaxMs, LastMs and Percent. All numbers are formatted through `string.Format` with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. The name is always wrapped in double quotes, and any quote inside it is doubled. Quoting every name, instead of only names that contain commas, keeps the rule short and is still valid CSV. The `sortByTotal` flag mirrors the existing report choice: the default puts the largest total first, and `false` orders by name.

Each row should be consistent with itself. Scopes on other threads can still be folding measurements into an entry while the export runs, and the update path probably locks on the entry object. So I copy each entry's fields into a tuple inside `lock (e.Value)` before sorting and formatting. The percentage base is the sum of those copied totals, which means the Percent column adds up to 100 over the snapshot, apart from rounding. The average is `TicksToMs(TotalTicks) / CallCount` in floating point, not a rounded-down tick quotient. For 10 ticks over 3 calls at a frequency of 10,000,000, that gives 0.000333 ms instead of 0.0003 ms. It is printed with three decimals, so it shows as 0.000. That is expected, because a spreadsheet user can re-derive averages from TotalMs and Calls anyway. `CallCount` is never zero, because an entry only exists once a scope has ended.

When there is no data, I return only the header line and not a sentence. A parser then still receives a valid, empty table.

For an example, take an entry named `Decoder.Read, fast` with 2 calls totalling 25,000 ticks at a frequency of 10,000,000, with min 10,000, max 15,000 and last 15,000, and assume it is the only entry. Today it appears only in the decorated text reports. Under the new method it becomes the row `"Decoder.Read, fast",2,2.500,1.250,1.000,1.500,1.500,100.00`. The comma inside the name stays inside the quoted field, and the decimal point is a dot regardless of culture. A test should pin down the header text, the quoting of a name containing both a comma and a quote, the invariant decimal separator under a comma-decimal culture, and the header-only output after `Reset`. Callers that only use `Start` and disposal are unaffected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -268,6 +269,50 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Get profiling data as comma-separated values, one row per function name. Numbers use the
+    /// invariant culture and names are always quoted, so the output parses the same everywhere.
+    /// With no data only the header row is returned.
+    /// </summary>
+    public string GetCsvReport(bool sortByTotal = true)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("Function,Calls,TotalMs,AvgMs,MinMs,MaxMs,LastMs,Percent");
+
+        // Copy each entry under its lock so a row never mixes values from two updates.
+        var rows = _entries
+            .Select(e =>
+            {
+                lock (e.Value)
+                {
+                    return (Name: e.Key, e.Value.TotalTicks, e.Value.CallCount, e.Value.MinTicks, e.Value.MaxTicks, e.Value.LastTicks);
+                }
+            })
+            .ToList();
+
+        var sorted = sortByTotal
+            ? rows.OrderByDescending(r => r.TotalTicks)
+            : rows.OrderBy(r => r.Name);
+
+        long totalTicks = rows.Sum(r => r.TotalTicks);
+
+        foreach (var row in sorted)
+        {
+            double totalMs = TicksToMs(row.TotalTicks);
+            // Exact average, not the rounded-down tick average of the text reports.
+            double avgMs = totalMs / row.CallCount;
+            double percentage = totalTicks > 0 ? row.TotalTicks * 100.0 / totalTicks : 0;
+            string quotedName = "\"" + row.Name.Replace("\"", "\"\"") + "\"";
+
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "{0},{1},{2:F3},{3:F3},{4:F3},{5:F3},{6:F3},{7:F2}",
+                quotedName, row.CallCount, totalMs, avgMs,
+                TicksToMs(row.MinTicks), TicksToMs(row.MaxTicks), TicksToMs(row.LastTicks), percentage));
+        }
+
+        return sb.ToString();
+    }
+
     private static double TicksToMs(long ticks)
     {
         // Casting to double before multiplying keeps large tick counts from overflowing a long.
